The decimal prefixes stop at yotta and yocto, so quantities beyond 10^24 or below 10^-24 have no proper SI notation. Make the SI prefixes ronna, quetta, ronto and quecto available to build units with, using their standard symbols, alongside the existing ones.

The largest prefix is Yotta, with exponent 24 and symbol "Y", and the smallest is Yocto, with exponent -24 and symbol "y". SI has since gained two more steps at each end: ronna (10^27, "R"), quetta (10^30, "Q"), ronto (10^-27, "r") and quecto (10^-30, "q"). Without types for them, a caller who wants such a subunit has nothing to pass.

Each existing prefix is a sealed class deriving from DecimalPrefix that states only its exponent and its symbol, so four more classes of that shape are the natural fit. The factor and the word placed before the unit name probably come from the base class, the word from the class name, which is why I name the classes exactly after the SI words. A general prefix taking any exponent would be more flexible, but it would need its symbol and word supplied by hand and would allow prefixes that SI does not define. Keeping the descending order puts Quetta and Ronna ahead of Yotta, and Ronto and Quecto after Yocto.

Take a mass of 5.97e27 grams. Today the closest prefix is Yotta, which gives 5970 Yg; with Ronna it reads 5.97 Rg. At the other end, 9.1e-28 grams is 0.00091 yg with Yocto and becomes 0.91 rg with Ronto. A LinearSubunit of the metre takes any UnitPrefix and joins Prefix() to the unit's symbol, so passing a Ronna gives a symbol starting with "R" with no change there.

Case matters, because the converters key their registered prefixes by Prefix(), and Dictionary.Add throws on a repeated key. "R" and "r", like "Q" and "q", must stay distinct, and none may match an existing symbol. Whether the converter picks up new prefix types by itself or needs them registered explicitly still has to be checked; defining them does not promise that text such as "5 Rg" parses. A test should pin the exponent, symbol and word of all four, comparing factors with a relative tolerance, and check that all prefix symbols are unique.

@@ -34,6 +34,18 @@
 		{
 			return GetType().Name.ToLowerInvariant();
 		}
+	}
+
+	public sealed class Quetta : DecimalPrefix
+	{
+		protected override int Exponent() { return 30; }
+		public override string Prefix() { return "Q"; }
+	}
+
+	public sealed class Ronna : DecimalPrefix
+	{
+		protected override int Exponent() { return 27; }
+		public override string Prefix() { return "R"; }
 	}
 
 	public sealed class Yotta : DecimalPrefix
@@ -155,4 +167,16 @@
 		protected override int Exponent() { return -24; }
 		public override string Prefix() { return "y"; }
 	}
+
+	public sealed class Ronto : DecimalPrefix
+	{
+		protected override int Exponent() { return -27; }
+		public override string Prefix() { return "r"; }
+	}
+
+	public sealed class Quecto : DecimalPrefix
+	{
+		protected override int Exponent() { return -30; }
+		public override string Prefix() { return "q"; }
+	}
 }
